StoreOptions reads the program font size and the editor font size with two copies of the same parse-or-keep block, sharing one out variable across both. The rule "text that does not parse keeps the earlier size" should live in one place, so both sizes always follow it identically.

Today StoreOptions declares a single float fSize near its top, under a comment explaining that both size parses share it. It then runs two nearly identical blocks: if float.TryParse of EdtFontSize.Text succeeds, it writes fSize into m_fFontSize, and the same follows for EdtEditorFontSize.Text and m_fEditorFontSize. The shared out variable is the awkward part. It needs its own comment to reassure the reader that a stale value cannot leak from the first parse into the second. Any change to the fallback rule also has to be made twice.

I want a small private static helper that takes the text and the current size and returns either the parsed value or the current size. Each size then becomes one assignment: the option is set to the helper's result, with the option's present value passed in as the fallback. The out variable becomes local to the helper, so the shared fSize goes away, and so does the comment that justified sharing it. I considered folding the two separator checks into a similar helper. They test for empty text rather than for parsing, though, so they are a different rule and stay as they are. I also keep plain float.TryParse, so parsing still uses the current culture and the round-trip comment in InitOptions stays true.

Behaviour does not change. Take a German culture and EdtFontSize.Text = "9,5". Today TryParse gives 9.5 and m_fFontSize becomes 9.5. With the helper, it returns 9.5 and the same value is assigned. If EdtEditorFontSize.Text is "abc", today the if is skipped and m_fEditorFontSize keeps, say, 10. With the helper, it returns the 10 it was given, which is written back unchanged. An empty field behaves the same way, because TryParse fails on "".

A test should pin down both branches for each field. A valid culture-formatted size must be stored, and unparseable text must leave the previously stored size untouched. The existing comment about "abc" stays next to the assignments, because it still describes them exactly. The separator comment "as a size that does not parse does" also stays accurate.

@@ -79,10 +79,6 @@
         // Write the controls back to the options; the form's font becomes the program's font
         public void StoreOptions()
         {
-            // The two size parses share this one out variable; each result is assigned only inside
-            // its own success branch.
-            float fSize;
-
             // This is the reverse of the index mapping in InitOptions. Index 1 clears both flags,
             // and so does -1 (nothing selected), so either case falls back to the system font.
             m_tOptions.m_bUseBuildInFont        = CbbFont.SelectedIndex == 0;
@@ -90,15 +86,9 @@
             m_tOptions.m_sFontName              = CbbFontName.Text;
             // Text that does not parse, such as "abc", leaves the earlier size in place instead of
             // writing zero.
-            if (float.TryParse(EdtFontSize.Text, out fSize))
-            {
-                m_tOptions.m_fFontSize          = fSize;
-            }
+            m_tOptions.m_fFontSize              = ParseSize(EdtFontSize.Text, m_tOptions.m_fFontSize);
             m_tOptions.m_sEditorFontName        = CbbEditorFontName.Text;
-            if (float.TryParse(EdtEditorFontSize.Text, out fSize))
-            {
-                m_tOptions.m_fEditorFontSize    = fSize;
-            }
+            m_tOptions.m_fEditorFontSize        = ParseSize(EdtEditorFontSize.Text, m_tOptions.m_fEditorFontSize);
 
             // An empty separator keeps the one in force, as a size that does not parse does
             if (EdtDecimalSeparator.Text != "")
@@ -139,6 +129,15 @@
             }
         }
 
+        // Returns the size typed in the text, or the earlier size if the text does not parse as a
+        // number in the current culture
+        private static float ParseSize(string sText, float fOldSize)
+        {
+            float fSize;
+
+            return float.TryParse(sText, out fSize) ? fSize : fOldSize;
+        }
+
         // Set the Form captions according to the language set
         private void SetLanguage()
         {
